Loading and saving fail badly on configurations that don't fit the format. On open, a mode whose entries run past the boot table throws an unhandled exception. A name table offset beyond the header's file length makes the table length wrap around. Read errors also escape the menu handler. On save, start indices and name offsets are silently truncated to 16 bits, which writes a corrupt file. A failed write can leave a half-written file where a good one stood. Bad input should be refused with a clear message, and saving should never damage an existing file or wrap values.

Open reads the header, the name table, the whole boot table and then the modes. Each mode is filled by indexing into the boot table from `BootTableStartIndex` for `BootEntryCount` entries. The comment inside that loop already says the problem: a mode whose range runs past the boot table throws rather than returning false. Take a mode with start 3 and count 2 against a four-entry table. The second iteration asks for index 4, the list indexer throws, and `OpenMenuItem_Click` does nothing to catch it. One malformed file brings down the form. I want the same treatment every other failed read already gets: return false before any field of the form is touched.

The fix is a single range check per mode before the copy loop. Start and count are both 16-bit and Save casts to ushort, so their sum is an int and cannot overflow. Comparing it with `objBootTable.Count` is exact. For the example above, 3 + 2 = 5 is greater than 4, so Open returns false, the handler shows the existing "is not a valid boot configuration" message, and the grid keeps its previous data source. That keeps the promise the tests already rely on for invalid files.

The name table read has a related problem. Its length is computed as `FileLength - ModuleNameTableOffset`. Both are header fields the save path builds as unsigned sums, so they are probably uint. With an offset of 300 and a file length of 200, that subtraction wraps to 4294967196 and is handed to `BootConfigNameTable.Read` as a length. Rejecting an offset greater than the file length before seeking gives the same clean false. I deliberately do not also compare against the stream length. A header whose file length differs from the actual size may well exist in practice, and I don't want to start refusing files that load today.

Open can still fail in a way no check inside it covers: the file may be locked, unreadable, or end early. An early end probably surfaces as an IOException if the readers hit end of stream. So the Open handler returns early when the dialog is cancelled and calls Open inside a try. It reports IOException and UnauthorizedAccessException with the file name and the exception's message. I keep the invalid-configuration message text unchanged. The tests call `Open` directly and keep getting a bool, so nothing moves for them.

Save has the mirror-image problem. It assigns each mode's `BootTableStartIndex` from `objBootTable.Count` and each entry's `FilenameOffset` from the name table key, casting both to ushort. The comment admits that offsets above 65535 wrap. Suppose a name lands at offset 65530 and is ten characters long. The next new name is keyed at 65541 and stored as 5, which points into the middle of some other name. The file is written without complaint and boots the wrong module, or none. The start index has the same weakness once the total number of entries passes 65535, and so does `BootEntryCount` for a single mode with more entries than that.

There are two ways I could handle this. One is to clamp or split, but the format has nowhere to put a larger value, so there is nothing to clamp to. The other is to refuse the save with a reason, and that is what I do. A name only has to start at an offset that fits; it may run past 65535. So the check sits where a new name is added: if `iNameTableLength` already exceeds `ushort.MaxValue`, throw. In the example, the name at 65530 is accepted and the next distinct name, which would start at 65541, is refused. Reused names do not need a check because their offsets were validated when they were first added.

Refusal only helps if it leaves things intact. Today Save writes `BootTableStartIndex`, `BootEntryCount` and `FilenameOffset` as it walks, so a throw halfway through would leave half the modes renumbered. I therefore gather the start indices and filename offsets into two lists during the walk. They are written back to the modes and entries only after the walk completes. The header assignments already come after the loop, so the header is untouched too when a limit is hit. The only thing Save does before the checks is commit the grids' pending edits through `UpdateData`, and that is wanted either way.

To report the refusal I add a small exception type in the same file that carries a readable message. Save stays void, so the test call `objForm.Save( sFilename )` compiles and behaves as before for any configuration that fits. An exception fits the way Save is used better than a return code. The menu handler is the only place that needs to turn it into a message box, and a test can assert on the type directly.

The write itself is the last weak point. Save serialises the header to the target path and then reopens it in append mode for the tables. If the append fails for lack of space, a locked file or anything else, the user's previous configuration has already been replaced by a header with nothing behind it. I build the file beside the target, under the same name with `.tmp` appended, and then move it into place. `File.Replace` swaps it over an existing file, and `File.Move` is used when there is no file yet. On any failure the temporary file is deleted and the exception is rethrown, so the handler can report it. Serialise presumably creates or truncates whatever path it is given, as it must already do for the real target, so a temporary file left by an earlier crash is simply overwritten.

I keep the temporary file in the target's directory rather than the system temp folder because `File.Replace` requires both files on the same volume. The order of blocks is unchanged, as are the offsets computed for the header and the content written. A file saved now is byte for byte what Save produced before for any configuration within the limits. The existing test that saves over the file it opened goes through `File.Replace` and reads back the same data.

The Save handler gains a try around the call. A format refusal shows "was not saved" followed by the reason. IOException and UnauthorizedAccessException show the file name with the system's message. The existing guard that a header must be loaded before saving stays as it is.

Several comments become false and need rewording. Open's summary now names the offset and range checks alongside failed reads. The comment saying a bad mode range throws is replaced by one saying it makes the file invalid. The comment in Save about offsets wrapping is replaced by the explanation of where a name must start. The append comment stays, and a new comment before the write explains the temporary file. A summary on Save states that every index and offset is checked before anything is changed.

Tests should pin down the following. A file whose last mode's start plus count exceeds the boot entry count makes Open return false and leaves the mode grid's data source the same object. A header with the name table offset past the file length does the same. On the save side, the cases are a configuration whose distinct names push a new name's start past 65535, and a total entry count above 65535 at the start of a later mode. Both should throw the new exception, leave an existing target file's bytes unchanged, and leave no `.tmp` file behind. A normal save over an existing file should still round-trip through Open with the same modes and entries.

@@ -45,8 +45,9 @@
 
 		/// <summary>
 		/// Reads the header, then the name table, boot table and mode table at the header's
-		/// offsets. Any failed read returns false before the form's fields are touched, so the file
-		/// already shown stays loaded.
+		/// offsets. Any failed read, a name table offset past the header's file length, or a mode
+		/// whose entries run past the boot table returns false before the form's fields are
+		/// touched, so the file already shown stays loaded.
 		/// </summary>
 		internal bool Open( string p_sFilename )
 		{
@@ -61,9 +62,14 @@
 					return false;
 				}
 
+				// The name table is taken to run from its offset to FileLength, so it must be the
+				// last block in the file. An offset past FileLength would make that length wrap
+				// around to a huge value.
+				if(objHeader.ModuleNameTableOffset > objHeader.FileLength)
+				{
+					return false;
+				}
 				objBootFile.Seek( objHeader.ModuleNameTableOffset, SeekOrigin.Begin );
-				// The name table is taken to run from its offset to FileLength, so it must be the
-				// last block in the file.
 				BootConfigNameTable objNameTable = BootConfigNameTable.Read( objBootFile, objHeader.FileLength - objHeader.ModuleNameTableOffset );
 				if(objNameTable == null)
 				{
@@ -92,10 +98,13 @@
 					{
 						return false;
 					}
+					// A mode whose range runs past the boot table makes the file invalid.
+					if(objMode.BootTableStartIndex + objMode.BootEntryCount > objBootTable.Count)
+					{
+						return false;
+					}
 					for(int j = 0; j < objMode.BootEntryCount; j++)
 					{
-						// A mode whose range runs past the boot table throws here rather than
-						// returning false.
 						objMode.BootEntries.Add( objBootTable[ objMode.BootTableStartIndex + j ] );
 					}
 					objMode.AfterLoad( );
@@ -109,6 +118,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the loaded modes and their boot entries to p_sFilename. Every start index, entry
+		/// count and name offset is checked against the format's 16-bit fields before any mode,
+		/// entry or the header is changed, and a BootConfigFormatException is thrown when one does
+		/// not fit. The file is built beside the target and only then moved over it, so a failed
+		/// save leaves any existing file as it was.
+		/// </summary>
 		internal void Save( string p_sFilename )
 		{
 			// Commits a cell still being edited, so the entries read below include it.
@@ -116,14 +132,27 @@
 			m_objBootEntryGrid.UpdateData( );
 
 			List<BootConfigBootEntry> objBootTable = new List<BootConfigBootEntry>( );
+			// The start index of each mode and the name offset of each entry are gathered here
+			// and only stored once every one of them is known to fit.
+			List<ushort> objStartIndices = new List<ushort>( );
+			List<ushort> objFilenameOffsets = new List<ushort>( );
 			BootConfigNameTable objNameTable = new BootConfigNameTable( );
 			// Name offsets start at 1. Each new name takes its length plus a terminator:
 			// "/kd/new.prx" (11 chars) at 1 puts the next name at 13.
 			int iNameTableLength = 1;
 			foreach(BootConfigMode objMode in m_objModes)
 			{
-				objMode.BootTableStartIndex = (ushort)objBootTable.Count;
-				objMode.BootEntryCount = (ushort)objMode.BootEntries.Count;
+				// Both values are stored as 16-bit fields, so a larger index or count cannot be
+				// written without wrapping.
+				if(objBootTable.Count > ushort.MaxValue)
+				{
+					throw new BootConfigFormatException( "The boot table is too large: a mode would start at entry " + objBootTable.Count + ", past the limit of " + ushort.MaxValue + "." );
+				}
+				if(objMode.BootEntries.Count > ushort.MaxValue)
+				{
+					throw new BootConfigFormatException( "A mode has " + objMode.BootEntries.Count + " boot entries, more than the limit of " + ushort.MaxValue + "." );
+				}
+				objStartIndices.Add( (ushort)objBootTable.Count );
 				foreach(BootConfigBootEntry objBootEntry in objMode.BootEntries)
 				{
 					string sFilename = objBootEntry.Filename ?? "";
@@ -131,13 +160,30 @@
 					// empty name.
 					if(!objNameTable.Names.ContainsValue( sFilename ))
 					{
+						// A name must start at an offset that fits in the 16-bit field; it may
+						// end past it.
+						if(iNameTableLength > ushort.MaxValue)
+						{
+							throw new BootConfigFormatException( "The module name table is too large: \"" + sFilename + "\" would start at offset " + iNameTableLength + ", past the limit of " + ushort.MaxValue + "." );
+						}
 						objNameTable.Names.Add( iNameTableLength, sFilename );
 						iNameTableLength += sFilename.Length + 1;
 					}
-					// Offsets above 65535 do not fit in the ushort and wrap.
-					objBootEntry.FilenameOffset = (ushort)objNameTable.Names.Keys[ objNameTable.Names.IndexOfValue( sFilename ) ];
+					objFilenameOffsets.Add( (ushort)objNameTable.Names.Keys[ objNameTable.Names.IndexOfValue( sFilename ) ] );
 					objBootTable.Add( objBootEntry );
 				}
+			}
+
+			// The modes, entries and header are first changed here, so a configuration that does
+			// not fit leaves them as they were.
+			for(int i = 0; i < m_objModes.Count; i++)
+			{
+				m_objModes[ i ].BootTableStartIndex = objStartIndices[ i ];
+				m_objModes[ i ].BootEntryCount = (ushort)m_objModes[ i ].BootEntries.Count;
+			}
+			for(int i = 0; i < objBootTable.Count; i++)
+			{
+				objBootTable[ i ].FilenameOffset = objFilenameOffsets[ i ];
 			}
 
 			// The blocks follow one another in the order header, modes, boot entries, names. With
@@ -149,21 +195,44 @@
 			m_objHeader.BootEntryCount = (uint)objBootTable.Count;
 			m_objHeader.ModuleNameTableOffset = m_objHeader.BootTableOffset + ( m_objHeader.BootEntryCount * BootConfigBootEntry.Size );
 			m_objHeader.FileLength = m_objHeader.ModuleNameTableOffset + (uint)iNameTableLength;
-			m_objHeader.Serialise( p_sFilename );
-
-			// The blocks are appended after the header in the same order as the offsets computed
-			// above.
-			using(Stream objBootFile = File.Open( p_sFilename, FileMode.Append ))
-			{
-				foreach(BootConfigMode objMode in m_objModes)
-				{
-					objMode.Write( objBootFile );
-				}
-				foreach(BootConfigBootEntry objBootEntry in objBootTable)
-				{
-					objBootEntry.Write( objBootFile );
-				}
-				objNameTable.Write( objBootFile );
+			// The file is built beside the target and moved over it only when complete, so a
+			// failed write never leaves a truncated configuration in place of the old one.
+			string sTempFilename = p_sFilename + ".tmp";
+			try
+			{
+				m_objHeader.Serialise( sTempFilename );
+
+				// The blocks are appended after the header in the same order as the offsets
+				// computed above.
+				using(Stream objBootFile = File.Open( sTempFilename, FileMode.Append ))
+				{
+					foreach(BootConfigMode objMode in m_objModes)
+					{
+						objMode.Write( objBootFile );
+					}
+					foreach(BootConfigBootEntry objBootEntry in objBootTable)
+					{
+						objBootEntry.Write( objBootFile );
+					}
+					objNameTable.Write( objBootFile );
+				}
+
+				if(File.Exists( p_sFilename ))
+				{
+					File.Replace( sTempFilename, p_sFilename, null );
+				}
+				else
+				{
+					File.Move( sTempFilename, p_sFilename );
+				}
+			}
+			catch
+			{
+				if(File.Exists( sTempFilename ))
+				{
+					File.Delete( sTempFilename );
+				}
+				throw;
 			}
 		}
 
@@ -177,9 +246,24 @@
 		private void OpenMenuItem_Click( object sender, EventArgs e )
 		{
 			OpenFileDialog objDialog = new OpenFileDialog( );
-			if(objDialog.ShowDialog( this ) == DialogResult.OK && !Open( objDialog.FileName ))
-			{
-				MessageBox.Show( this, objDialog.FileName + " is not a valid boot configuration.", Text );
+			if(objDialog.ShowDialog( this ) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				if(!Open( objDialog.FileName ))
+				{
+					MessageBox.Show( this, objDialog.FileName + " is not a valid boot configuration.", Text );
+				}
+			}
+			catch(IOException objException)
+			{
+				MessageBox.Show( this, objDialog.FileName + " could not be read. " + objException.Message, Text );
+			}
+			catch(UnauthorizedAccessException objException)
+			{
+				MessageBox.Show( this, objDialog.FileName + " could not be read. " + objException.Message, Text );
 			}
 		}
 
@@ -189,8 +273,34 @@
 			// Save reuses the header of the opened file, so it needs one loaded.
 			if(m_objHeader != null && objDialog.ShowDialog( this ) == DialogResult.OK)
 			{
-				Save( objDialog.FileName );
-			}
+				try
+				{
+					Save( objDialog.FileName );
+				}
+				catch(BootConfigFormatException objException)
+				{
+					MessageBox.Show( this, objDialog.FileName + " was not saved. " + objException.Message, Text );
+				}
+				catch(IOException objException)
+				{
+					MessageBox.Show( this, objDialog.FileName + " could not be written. " + objException.Message, Text );
+				}
+				catch(UnauthorizedAccessException objException)
+				{
+					MessageBox.Show( this, objDialog.FileName + " could not be written. " + objException.Message, Text );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Thrown by MainForm.Save when the loaded configuration does not fit the file format.
+	/// </summary>
+	internal class BootConfigFormatException : Exception
+	{
+		public BootConfigFormatException( string p_sMessage )
+			: base( p_sMessage )
+		{
 		}
 	}
 }
